The time-frame range used for short performance updates can start or end on a time frame for which the basket lacks sufficient data. This happens when the basket's good data begins or ends outside the range allowed by the current mode and there are gaps inside it. The range should start and end on time frames that do have data within the mode's limits, so that short statistics don't cover unusable periods.

The handler works out minTF and maxTf in two steps. First it walks every entry of hasSufficientBasketData and takes the first and last true index, whatever the mode. Then it clamps those two numbers to 7 through 10 in trader mode, or 1 through 7 otherwise. The clamp only moves numbers and never looks at the flags again, so an end pulled to a limit lands on that limit whether or not the basket has data there. The result looks like a range backed by data, but one or both of its ends may not be.

Take normal mode with true flags at 0, 3, 4, 5 and 9. The walk gives 0 and 9, and the clamp turns them into 1 and 7, although neither 1 nor 7 is flagged. The range I want is 3 to 5, the first and last flagged time frames inside the limits. By contrast, flags of false, true, true, false, true give 1 and 4 today and must keep giving 1 and 4, because both ends already fall inside the limits and nothing gets pulled.

The cause is the order of the steps, so I settle the limits first and only scan the flags between them. The first hit becomes minTF, the last becomes maxTf, and the later clamp has nothing left to do. The alternative is to keep the clamp and then step each end inward until it meets a true flag, but that needs two more loops and a guard for the ends crossing, all to repair a value that a bounded scan gets right directly. I read IsInTraderMode once when choosing both limits, so they always belong to the same mode. The scan also has to stop at the array length, since a basket may carry fewer flags than the upper limit.

The case with no flagged time frame inside the limits needs care. Today trader mode with flags only at 1 through 5 ends with minTF 7 and maxTf 5, an inverted range. I keep that case inverted by starting minTF at the lower limit and maxTf at 0, so the same basket gives 7 and 0, and normal mode with no flags still gives 1 and 0. The calculation that receives the range probably treats any inverted range as empty, but that still has to be checked. I prefer this to returning early, because leaving the handler there could affect the completion check that follows for the short side.

Gaps strictly between the two ends remain, since a pair of numbers cannot express them; only the ends are corrected. A test should pin the 3 to 5 example, the unchanged 1 to 4 example, a trader-mode basket flagged at 2, 8 and 9 that moves from 7 and 9 to 8 and 9, a flag array shorter than the upper limit, and a basket with nothing usable inside the limits. The comments describing the scan and the clamp have to change as well, because they state the old rule.

@@ -137,8 +137,19 @@
             if (bgTokenSource.IsCancellationRequested == false)
             {
 
+                // Time frames covered by the current mode: 7 through 10 in trader mode, 1 through 7
+                // otherwise.
+                var lowestTf = 1;
+                var highestTf = 7;
+                if (IsInTraderMode)
+                {
+                    lowestTf = 7;
+                    highestTf = 10;
+                }
+
+                // maxTf stays below minTF when no covered time frame has sufficient data.
                 var maxTf = 0;
-                var minTF = 0;
+                var minTF = lowestTf;
 
                 // Results with no grid entries or with 36 or fewer are not processed, but the
                 // completion check below still runs.
@@ -152,10 +163,10 @@
                     if (basket == null)
                         return;
 
-                    // minTF becomes the first index with sufficient data and maxTf the last.
-                    // Example: flags false, true, true, false, true give minTF 1 and maxTf 4; with
-                    // no true flags, both stay 0.
-                    for (var u = 0; u < basket.hasSufficientBasketData.Length; u++)
+                    // Within the mode's limits, minTF becomes the first index with sufficient data
+                    // and maxTf the last. Example: in normal mode, true flags at 0, 3, 4, 5 and 9
+                    // give minTF 3 and maxTf 5.
+                    for (var u = lowestTf; u <= highestTf && u < basket.hasSufficientBasketData.Length; u++)
                     {
                         if (basket.hasSufficientBasketData[u])
                         {
@@ -166,20 +177,6 @@
                             }
                             maxTf = u;
                         }
-                    }
-
-                    // Clamps the range to at most 10 and at least 7 in trader mode, and to 1
-                    // through 7 otherwise. Example: in normal mode, 1 and 4 stay 1 and 4, while 2
-                    // and 9 become 2 and 7.
-                    if (IsInTraderMode)
-                    {
-                        maxTf = Math.Min(maxTf, 10);
-                        minTF = Math.Max(minTF, 7);
-                    }
-                    else
-                    {
-                        maxTf = Math.Min(maxTf, 7);
-                        minTF = Math.Max(minTF, 1);
                     }
 
                     var setupElements = (from k in AllRealtimeHeatMapElements.Where(k =>
